A client that offers a brawl cannot say beforehand how strong the opponent will be. The level is worked out only while the game is being built, and a negative level modifier can put it far below the player's own level. The existing rewards preview also leaves out account XP and cluster coin, although the values are available. We want to be able to show the opponent level and all the rewards of a brawl before it starts, with the level always agreeing with the game that is then built. Existing brawls and the current rewards preview must behave exactly as they do now.

The opponent level of a brawl exists today only as the local monsterLevel inside BuildGameSetup. It starts as player.Level, is adjusted by levelModifier, goes straight into getRandomMob and is not returned on its own. To learn it in advance, someone has to build a whole game, which draws an opponent with the rng and sets values such as TurnTime on the player, or else copy the arithmetic elsewhere. Neither suits a screen that only wants to describe what is on offer.

The number is worth showing because the rule is not one a player would guess. With a zero modifier the opponent has the player's level. With a negative one the base is first capped at 15, so the step from 0 to -1 is large for a high level player. A level 40 player gets a level 40 opponent at modifier 0 and a level 14 opponent at -1. That looks deliberate, given the comment that explains the cap, so I leave the rule alone and only make its result available.

The second gap is in GetRewardsPreview. The shared helper fills AccountXp and ClusterCoin, but they land in two locals that are dropped when the method returns. The comment there says so openly. The information is already computed for a brawl, and only the way out is missing.

For the level, I move the whole rule into a public static GetOpponentLevel that takes the player level and the modifier, and BuildGameSetup calls it. A second copy of the formula for display would be shorter to introduce, but the two would drift apart the first time somebody tunes the cap. With one method the displayed level and the level requested from getRandomMob agree as long as the inputs are the same.

For the rest, I introduce a small Preview class with public fields and a GetPreview method that fills it. Adding two more out parameters to GetRewardsPreview would break every existing call, and a signature with seven out values would be hard to read. Fields rather than properties let me hand them directly to the helper as out arguments. GetRewardsPreview keeps its signature and its own call to the helper. Routing it through GetPreview would force it to invent a level and a modifier that it has no use for. The price is two calls that both pass MatchType.Brawl, 1 and false, which I accept. Its comment now points to GetPreview for the two values it drops.

GetPreview takes playerLevel and levelModifier as plain ints instead of digging them out of playerData. The client already passes playerData.PlayStats.BrawlLevelModifier when it builds a brawl, so it has the modifier at hand, but I do not want to assume that the IPlayerData interface exposes it. The level needs some care: BuildGameSetup reads player.Level after the player has been initialized, and that step probably can set it. Whoever calls the preview should pass the level the player will have in the game, and where that comes from still has to be checked when the screen is wired up.

Some values, assuming the maximum player level is above them all. A level 20 player with -3 gets 15 - 3 = 12 under the present lines, and GetOpponentLevel(20, -3) gives 12 as well. A level 2 player with -5 comes to -3 and is clamped to 1 in both. A level 8 player with +2 gets 10 in both. The difference is that today none of these can be had without building the game, whereas the new method needs only the two numbers.

The edge cases stay as they are. The zero modifier returns the player level without any clamp, as now, and I keep that rather than tidy it into a clamp, since that could alter a level outside the range. Positive modifiers are still limited by WorldDatabase.Instance.MaxPlayerLevel. The preview reports the level that is requested; whether getRandomMob always delivers a mob of exactly that level is something I would check before the wording on screen promises it.

Tests should pin GetOpponentLevel for zero, negative and positive modifiers, including a player above 15, a result below 1 and a result above the maximum. One more should compare GetPreview with GetRewardsPreview for the same settings and player data, expecting equal Coin, BonusCoin, Xp, EmblemChance and SingleCardReward. A last one should check that AccountXp and ClusterCoin carry what the helper reports, because the long row of out arguments makes it easy to swap two ints unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds a brawl game between a prepared player and a randomly chosen opponent, and hands reward
  * calculation and reward previews to the shared game-mode helpers with a fixed argument of 1.
+ * The opponent level and all rewards can also be previewed without building a game.
  * Setup returns null if player initialization or opponent selection fails, so callers must handle
  * a missing game.
  */
@@ -13,6 +14,19 @@
 {
 	public class Brawl : BaseGameMode
 	{
+		// What a brawl offers before it starts. OpponentLevel is the level BuildGameSetup asks for.
+		public class Preview
+		{
+			public int OpponentLevel;
+			public int Coin;
+			public bool BonusCoin;
+			public int Xp;
+			public int AccountXp;
+			public int ClusterCoin;
+			public int EmblemChance;
+			public int SingleCardReward;
+		}
+
 		public static GameSetup BuildGameSetup(IRng rng, GameSettings gameSettings, DateTime start, GUID specialEvent, PlayerSetup player, int levelModifier, string locale)
 		{
 			player.MatchType = MatchType.Brawl;
@@ -24,19 +38,7 @@
 
 			player.TurnTime = 0;
 
-			// With a zero level modifier the opponent uses the player's own level.
-			var monsterLevel = player.Level;
-
-			// A negative modifier first caps the base at 15: a level 20 player with -3 gets 12,
-			// and the result is clamped to 1 through the maximum player level.
-			if (levelModifier < 0)
-			{
-				monsterLevel = XMath.Clamp(XMath.Min(player.Level, 15) + levelModifier, 1, WorldDatabase.Instance.MaxPlayerLevel);
-			}
-			else if (levelModifier > 0)
-			{
-				monsterLevel = XMath.Clamp(player.Level + levelModifier, 1, WorldDatabase.Instance.MaxPlayerLevel);
-			}
+			var monsterLevel = GetOpponentLevel(player.Level, levelModifier);
 
 			var mob = BaseGameMode.getRandomMob(gameSettings, rng, MatchType.Brawl, specialEvent, player, 1, monsterLevel, locale);
 
@@ -63,6 +65,33 @@
 			return (gameSetup);
 		}
 
+		public static int GetOpponentLevel(int playerLevel, int levelModifier)
+		{
+			// A negative modifier first caps the base at 15: a level 20 player with -3 gets 12,
+			// and the result is clamped to 1 through the maximum player level.
+			if (levelModifier < 0)
+			{
+				return (XMath.Clamp(XMath.Min(playerLevel, 15) + levelModifier, 1, WorldDatabase.Instance.MaxPlayerLevel));
+			}
+
+			if (levelModifier > 0)
+			{
+				return (XMath.Clamp(playerLevel + levelModifier, 1, WorldDatabase.Instance.MaxPlayerLevel));
+			}
+
+			// With a zero level modifier the opponent uses the player's own level.
+			return (playerLevel);
+		}
+
+		public static Preview GetPreview(IServerSettings serverSettings, IPlayerData playerData, int playerLevel, int levelModifier)
+		{
+			var preview = new Preview { OpponentLevel = GetOpponentLevel(playerLevel, levelModifier) };
+
+			BaseGameMode.GetStandardRewardsPreview(serverSettings, playerData, MatchType.Brawl, 1, false, out preview.Coin, out preview.BonusCoin, out preview.Xp, out preview.EmblemChance, out preview.SingleCardReward, out preview.AccountXp, out preview.ClusterCoin);
+
+			return (preview);
+		}
+
 		public static Rewards GetRewards(IRng rng, GameSetup gameSetup, IServerSettings serverSettings, IPlayerData playerData, GameResult gameResult)
 		{
 			var rewards = BaseGameMode.GetStandardRewards(rng, gameSetup, serverSettings, playerData, gameResult, "Brawl", 1);
@@ -74,7 +103,7 @@
 		public static void GetRewardsPreview(IServerSettings serverSettings, IPlayerData playerData, out int Coin, out bool BonusCoin, out int Xp, out int EmblemChance, out int SingleCardReward)
 		{
 			// The helper also fills these two values, but this preview does not pass them back to
-			// its caller.
+			// its caller. GetPreview does.
 			int AccountXp;
 			int ClusterCoin;
 			BaseGameMode.GetStandardRewardsPreview(serverSettings, playerData, MatchType.Brawl, 1, false, out Coin, out BonusCoin, out Xp, out EmblemChance, out SingleCardReward, out AccountXp, out ClusterCoin);
